Updating a zone's metadata always does the full round trip. The code is looked up for duplicates even when the request keeps it, and the zone is saved even when code, description and zone type all match what is stored. A zone that already shares its code with another therefore cannot even have its description corrected.

An update should check for duplicates only when the code really changes, and write only when at least one of the three values differs. A request that repeats the stored values should still be validated and then succeed without a write.

The handler treats every request as if all three values were new. It takes the zone from the context, awaits CodeExistsAsync with the command's code, applies UpdateMetadata, maps the aggregate and awaits SaveAsync. Nowhere on that path does it ask whether the command differs from the zone it has just read, although both sides are in hand from the first line. The cost is two repository calls for a form that somebody opens and submits untouched.

The lookup has a sharper side than cost. CodeExistsAsync receives the zone's own id, presumably so that the zone does not collide with itself, but another zone in the same warehouse with the same code still counts. If the data already holds such a pair, every update to either zone that keeps its code ends in WAREHOUSE_ZONE_CODE_DUPLICATE, even one that only rewords the description. The request did not introduce the clash, so refusing it there protects nothing. The check belongs to the moment a code is being taken, which means when the code changes.

I work out two facts right after reading the zone: whether the code differs, and whether anything differs at all. The first guards the lookup, the second guards the mapping and the save. Taking them early means they describe the stored values before anything else runs, and the order of the remaining steps stays as it is.

The tempting shortcut is to return at the top as soon as nothing differs. I decide against it because it would also skip UpdateMetadata, and a request carrying values the domain rules refuse would then quietly succeed whenever the stored row holds the same bad values. Today that request fails with the result's error code, and it should keep doing so. Rebuilding the aggregate and calling UpdateMetadata are probably in-memory work, so running them for an unchanged request costs little. Only the lookup, the mapping and the write are skipped.

Comparing the mapped DTO with the stored zone would be another option, and it would notice any normalising that UpdateMetadata might do. It ties the handler to how the mapper shapes the DTO, though, and does the mapping just to throw it away. Comparing the command's three values with the stored three is the plain reading of "did the user change anything". The price is that if UpdateMetadata does tidy values, resubmitting an untidy stored value no longer rewrites it; whether it tidies anything still has to be checked.

For the comparison I use the default equality comparer through one small generic helper, so the same rule serves the two text values and the zone type without the handler caring how the zone type is represented. For strings that comparer is ordinal, which is the cautious choice. A request that changes only the code's letter case counts as a change, goes through the lookup and is saved. A null description against an empty one also counts as a change. When in doubt the handler writes, as it does today.

Take a stored zone with code "A1" and description "Cold store", and a command repeating both along with the same zone type. Under the present lines CodeExistsAsync is awaited, and if it returns false and UpdateMetadata succeeds, SaveAsync is awaited too. Under the new lines both flags are false, UpdateMetadata still runs, and the handler returns with neither repository call made. Now let the description become "Cold store, north" while another zone also holds "A1". At present the lookup returns true and the duplicate exception is thrown; afterwards the lookup is skipped and the new description is saved. With code "a1" instead, the code flag is true and the lookup runs as before.

Some effects are worth knowing. If saving stamps a modification time or raises a version, an unchanged request no longer does so, which I consider right because nothing was modified. An already cancelled token may also go unnoticed on that path, since neither repository call receives it; no work is left to cancel by then. The comparison is only as fresh as the zone in the context, which is probably loaded for each command, and that should be confirmed.

Tests should pin down four cases with a substitute repository. An identical command makes no lookup and no save. A description-only change saves without a lookup, even when the repository would report the code as taken. A changed code still looks up with the stored warehouse and the zone's own id, and still throws on a duplicate. And an unchanged command whose values UpdateMetadata refuses still throws rather than returning quietly. The comment at the top of the file also has to change, because it promises a check and a save on every run.

@@ -1,9 +1,12 @@
 /*
  * Changes a zone's code, description and zone type. The current zone is read from a command
- * context that must already hold it when HandleAsync runs. The handler checks the new code for
+ * context that must already hold it when HandleAsync runs. The handler checks a changed code for
  * duplicates within the zone's stored warehouse, rebuilds the aggregate from the stored values
- * with Reconstitute, applies UpdateMetadata, then maps the aggregate to a DTO and saves it.
+ * with Reconstitute and applies UpdateMetadata. It maps the aggregate to a DTO and saves it only
+ * when the code, description or zone type differs from the stored one; a request that repeats
+ * the stored values is still validated but writes nothing.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
@@ -44,10 +47,20 @@
         // below.
         var zone = _context.Zone;
 
+        // Taken before anything else runs, so both flags compare the request with the values as
+        // they are stored.
+        var codeChanged = Differs(zone.Code, command.Code);
+        var metadataChanged = codeChanged
+            || Differs(zone.Description, command.Description)
+            || Differs(zone.ZoneType, command.ZoneType);
+
+        // Only a changed code can introduce a duplicate. A zone that keeps its code is not looked
+        // up, so its other values stay editable even if another zone already shares the code.
         // The warehouse comes from the stored zone, not from the command, so the code is checked
         // within the zone's current warehouse; the zone's own id is passed along, where the create
         // handler passes null.
-        if (await _repository.CodeExistsAsync(zone.WarehouseId, command.Code, command.ZoneId, cancellationToken)
+        if (codeChanged
+            && await _repository.CodeExistsAsync(zone.WarehouseId, command.Code, command.ZoneId, cancellationToken)
                .ConfigureAwait(false))
         {
             throw new WarehouseZoneException("WAREHOUSE_ZONE_CODE_DUPLICATE");
@@ -70,7 +83,8 @@
 
         var aggregate = buildResult.Value;
         // UpdateMetadata returns a result instead of throwing; on failure the exception below
-        // stops the handler before SaveAsync.
+        // stops the handler before SaveAsync. It runs for an unchanged request too, so values that
+        // the aggregate refuses are reported even when they match the stored ones.
         var result = aggregate.UpdateMetadata(command.Code, command.Description, command.ZoneType);
 
         if (!result.IsSuccess)
@@ -78,9 +92,22 @@
             throw new WarehouseZoneException(result.ErrorCode);
         }
 
+        // The request is valid but repeats what is stored, so there is nothing to write.
+        if (!metadataChanged)
+        {
+            return;
+        }
+
         // Mapping runs after UpdateMetadata, so the saved DTO reflects the aggregate as that call
         // left it.
         var dto = _mapper.Map<WarehouseZoneDto>(aggregate);
         await _repository.SaveAsync(dto, cancellationToken).ConfigureAwait(false);
     }
+
+    // Strings are compared ordinally: a change of letter case or spacing counts as a change, and
+    // null differs from an empty string.
+    private static bool Differs<T>(T stored, T requested)
+    {
+        return !EqualityComparer<T>.Default.Equals(stored, requested);
+    }
 }
